The "Fiyatları güncelle" button in the bulk price form asks only "Seçili ürünlerin fiyatı güncellenecek. Onaylıyor musunuz?" and then writes new prices for every ticked product. The manager cannot see which products will change, what their table and package prices will become after percentage, amount or rounding, or that some will stay the same, for example in "Önerilen fiyata çek" mode. A typo in the percentage shows up only once the prices are already saved. Before confirming, the dialog should list each product's old and new prices for the chosen target and say how many prices actually change. The saved result and the success message must stay as they are today.

Today the bulk form's button first asks a fixed yes/no question and only then collects the ticked product ids and hands everything to `Guncelle`. `Guncelle` reads each product, computes the new table and/or package price with the local function `F`, and saves immediately inside `app.Db.Islem`. Nothing the manager sees before saying "Güncelle" depends on the inputs. The dialog text is identical whether three products go up by 7% or forty products are pulled to their suggestion. That is a poor safeguard for an action that rewrites menu prices, which then have to be reprinted, as the success message itself reminds.

What is missing is a dry run: the same computation `Guncelle` performs, without saving, shown to the manager. The price arithmetic lives only inside `Guncelle`'s transaction lambda, mixed with `app.Kaydet`. So a preview cannot reuse it without either duplicating the formula or pulling it out. Duplicating `F` in the form would be the obvious quick route. It would also let the preview and the save drift apart the first time someone adjusts rounding or the "oneri" rule. So I move the calculation into one planning function that returns, per product, the old and new price of each field the target touches. `Guncelle` and the form both call it.

The plan entry is a small nested record holding the product id, its name, and nullable old/new values for the table price and the package price. Null means the chosen `hedef` does not touch that field. For "masa", only the table pair is filled. For "paket", only the package pair. For "ikisi", both. The record also answers whether any touched field ends up different, which the preview needs in order to separate real changes from products that stay put.

The planning function keeps the existing rules exactly. The value is parsed with `Mp.Sayi(degerMetni)`. The step is parsed with comma-or-dot tolerance and falls back to 1 when it is unparseable or zero. The table price starts from `satis_fiyati` and the package price from `Mp.PaketFiyati(u)`, not from the stored column. "oneri" compares both fields with the same `onerilen_fiyat` and never lowers a price. "yuzde" and "tutar" add to the current price, and the result goes through `Mp.Yukari(ilk, adim)`. Products that `app.Bul` no longer finds are skipped. I keep the value and step parsing ahead of the loop, as they are now, so an unparseable value fails in the same place it did before. An unknown `hedef` still touches no field, and such products are not planned.

`Guncelle` keeps its signature, its manager check, its transaction and its empty-selection error. Inside the transaction it now calls the planner and saves each planned entry. The table field is written when the new table price is present, and the package field when the new package price is present. This gives the same fields as the old `hedef is "masa" or "ikisi"` and `hedef is "paket" or "ikisi"` tests. The count in the message is the number of planned products, which is exactly the old `sayi`: products that exist and have at least one field to save. Products whose price does not move are still saved and counted, as before. So the two calls to `Guncelle` made in the tests, the "oneri"/"ikisi"/step "5" call and the "yuzde" 7/"masa"/step "1" call, still get the same message back.

I deliberately do not skip unchanged products when saving. The stored `paket_fiyati` may be 0 while `Mp.PaketFiyati` probably falls back to the table price. In that case the old save writes an explicit package price even though the effective price is unchanged. Skipping it would alter stored data and the reported count, and the task asks for neither.

In the form, the button handler now reads the ticked ids and the four choices first. When the selection is non-empty it builds the plan through `MpArayuz.Dene`, in the same assignment-lambda style `Guncelle` already uses. A bad value is then reported before any question appears, and the handler simply returns. The confirmation text comes from the plan. With an empty selection it keeps the old fixed question and lets `Guncelle` raise the usual "Fiyatı güncellenecek ürünleri işaretleyin." error, so that path behaves as today. The checkbox states are still read at click time, not when the form is built, so the summary comment on `TopluForm` stays true. I extend it to mention the preview.

The preview text states how many products will be saved and how many of them actually change price. Then it lists the changing products, capped at 12 lines with a "… ve N ürün daha" tail so the dialog does not grow off screen for a large menu. Each line shows the product name and, for every touched field, "masa 150,00 ₺ → 165,00 ₺" style pairs. A touched field that stays the same is marked as unchanged. Products whose prices stay the same are counted in a separate sentence rather than listed. When nothing at all is planned, the text says so plainly. The dialog still ends with the familiar "Onaylıyor musunuz?". Amounts go through `Tr.ParaBicim(decimal, "₺")`, as the page does elsewhere.

Take a product at 150 table price, suggestion 140, target "masa", step "5", mode "oneri". `F(150)` takes `Math.Max(150, 140)` = 150 and rounds it up to the step, which probably leaves 150. Today the manager confirms blindly and the product is saved and counted as updated. With the preview the dialog says "1 ürün kaydedilecek; 0 ürünün fiyatı değişecek." plus a line that one product's price will not change. The manager learns before saving that this mode does nothing for that product. After confirming, the saved fields and the returned message are the same as today.

Take the same product with mode "yuzde", value "10", target "masa", step "1". `F(150)` is 150 × 1.10 = 165, and rounding to 1 keeps 165. The preview lists "• <ad>: masa 150,00 ₺ → 165,00 ₺" (the exact formatting is whatever `Tr.ParaBicim` produces), and the save then writes 165 just as the old code did. If the value were mistyped as "100", the preview would show 300, which is exactly the mistake the dialog should catch.

One subtlety is timing. The preview is computed outside the transaction and the save inside it, so a price edited in between would make the saved value differ from the previewed one. Both run from the same function on the same click, seconds apart, so I accept that rather than holding a transaction open across a modal dialog. Holding it open would be far worse. `Guncelle` recomputes inside its transaction, so what it saves is always consistent with the rows it reads.

For tests, the existing `Guncelle` assertions should keep passing unchanged. That pins the message and the count. A new test should call the planner directly for a product at 150 with "yuzde"/"10"/"ikisi"/"1" and expect one entry with table 150 → 165 and the package pair filled. Another should check that "oneri" against a lower suggestion yields an entry whose change flag is false. A third should check that an unknown `hedef` and a deleted id both produce no entry, which keeps the planner's count identical to `Guncelle`'s.

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// Builds the bulk price form. Checkbox states are read when the button is clicked, not when
-    /// the form is built.
+    /// the form is built. Before anything is saved, the confirmation lists the planned old and new
+    /// prices of the selected products.
     /// </summary>
     static UIElement TopluForm(Uygulama app, SayfaBaglami b, List<(long id, System.Windows.Controls.CheckBox kutu)> kutular)
     {
@@ -202,10 +203,25 @@
         adim.Width = 110;
         var uygula = Ui.Buton("Fiyatları güncelle", "ana", "etiket", () =>
         {
-            if (!Ileti.Sor("Seçili ürünlerin fiyatı güncellenecek. Onaylıyor musunuz?", "Toplu fiyat güncelleme", "Güncelle", "Vazgeç")) return;
             var ids = kutular.Where(k => k.kutu.IsChecked == true).Select(k => k.id).ToList();
             // Empty selections fall back to suggested price, both fields and step "1".
-            var sonuc = Guncelle(app, ids, yontem.SeciliDeger ?? "oneri", deger.Deger, hedef.SeciliDeger ?? "ikisi", adim.SeciliDeger ?? "1");
+            var secilenYontem = yontem.SeciliDeger ?? "oneri";
+            var degerMetni = deger.Deger;
+            var secilenHedef = hedef.SeciliDeger ?? "ikisi";
+            var secilenAdim = adim.SeciliDeger ?? "1";
+            var soru = "Seçili ürünlerin fiyatı güncellenecek. Onaylıyor musunuz?";
+            // With no selection the old question stays and Guncelle reports the missing selection.
+            // Otherwise the new prices are worked out first, so an invalid value is reported
+            // before the question and nothing is asked.
+            if (ids.Count > 0)
+            {
+                List<FiyatDegisikligi>? plan = null;
+                MpArayuz.Dene(app, () => plan = Planla(app, ids, secilenYontem, degerMetni, secilenHedef, secilenAdim));
+                if (plan is null) return;
+                soru = OnizlemeMetni(plan);
+            }
+            if (!Ileti.Sor(soru, "Toplu fiyat güncelleme", "Güncelle", "Vazgeç")) return;
+            var sonuc = Guncelle(app, ids, secilenYontem, degerMetni, secilenHedef, secilenAdim);
             // After success, other views of products are notified and this page is redrawn with
             // the new prices.
             if (sonuc is not null) { app.Bildir("basari", sonuc); KayitIslemleri.Duyur("urun"); b.Yenile(); }
@@ -218,6 +234,47 @@
         return kutu;
     }
 
+    /// <summary>
+    /// Confirmation text for the bulk update: how many products will be saved and how many of them
+    /// change price, then at most 12 changing products with their old and new prices. Products
+    /// whose prices stay the same are only counted.
+    /// </summary>
+    static string OnizlemeMetni(IReadOnlyList<FiyatDegisikligi> plan)
+    {
+        const int EnFazla = 12;
+        var metin = new System.Text.StringBuilder();
+        if (plan.Count == 0)
+        {
+            metin.Append("Seçili ürünlerde güncellenecek fiyat yok.");
+            metin.AppendLine().AppendLine().Append("Onaylıyor musunuz?");
+            return metin.ToString();
+        }
+        var degisen = plan.Where(d => d.Degisiyor).ToList();
+        metin.Append(plan.Count).Append(" ürün kaydedilecek; ").Append(degisen.Count).Append(" ürünün fiyatı değişecek.");
+        foreach (var d in degisen.Take(EnFazla))
+        {
+            metin.AppendLine().Append("• ").Append(d.Ad).Append(':');
+            var ilkAlan = true;
+            Alan("masa", d.EskiMasa, d.YeniMasa);
+            Alan("paket", d.EskiPaket, d.YeniPaket);
+
+            void Alan(string etiket, decimal? eski, decimal? yeni)
+            {
+                // A field the chosen target does not touch is left out of the line.
+                if (eski is not { } e || yeni is not { } y) return;
+                metin.Append(ilkAlan ? " " : ", ").Append(etiket).Append(' ').Append(Tr.ParaBicim(e, "₺"));
+                if (e != y) metin.Append(" → ").Append(Tr.ParaBicim(y, "₺"));
+                else metin.Append(" (değişmiyor)");
+                ilkAlan = false;
+            }
+        }
+        if (degisen.Count > EnFazla) metin.AppendLine().Append("… ve ").Append(degisen.Count - EnFazla).Append(" ürün daha");
+        var ayni = plan.Count - degisen.Count;
+        if (ayni > 0) metin.AppendLine().AppendLine().Append(ayni).Append(" ürünün fiyatı değişmeyecek.");
+        metin.AppendLine().AppendLine().Append("Onaylıyor musunuz?");
+        return metin.ToString();
+    }
+
     /// <summary>Seçili ürünlerin masa ve/veya paket fiyatını toplu günceller.
     /// "oneri": fiyat yalnız yükseltilir; "yuzde": mevcut fiyata % ekler;
     /// "tutar": mevcut fiyata sabit tutar ekler. Sonuç fiyat yukarı yuvarlanır.</summary>
@@ -234,41 +291,71 @@
         MpArayuz.Dene(app, () => mesaj = app.Db.Islem(() =>
         {
             if (ids.Count == 0) throw new Hata("Fiyatı güncellenecek ürünleri işaretleyin.");
-            // Used only by "yuzde" and "tutar". The "oneri" mode ignores it.
-            var deger = Mp.Sayi(degerMetni);
-            // Accepts a comma or dot decimal, so "0,5" becomes 0.5. An unparseable or zero step
-            // becomes 1.
-            var adim = decimal.TryParse(adimMetni.Replace(',', '.'), System.Globalization.NumberStyles.Float, Inv, out var a) && a != 0 ? a : 1;
-            var sayi = 0;
-            foreach (var id in ids)
-            {
-                var u = app.Bul("urun", id);
-                // A product that no longer exists is skipped and not counted.
-                if (u is null) continue;
+            // The prices are worked out again inside the transaction, so what is saved always
+            // comes from the rows read here, even if the preview was computed a moment earlier.
+            var plan = Planla(app, ids, yontem, degerMetni, hedef, adimMetni);
+            foreach (var d in plan)
+            {
+                // Every planned product is saved, even when its price does not move, and counted
+                // once. The count counts products, not fields.
                 var alanlar = new Kayit();
-                if (hedef is "masa" or "ikisi") alanlar["satis_fiyati"] = F(u.Ondalik("satis_fiyati"));
-                // The package field starts from Mp.PaketFiyati(u), not from the stored
-                // paket_fiyati.
-                if (hedef is "paket" or "ikisi") alanlar["paket_fiyati"] = F(Mp.PaketFiyati(u));
-                // An unknown hedef leaves alanlar empty, so nothing is saved or counted. sayi
-                // counts products, not fields.
-                if (alanlar.Count > 0) { app.Kaydet("urun", alanlar, id, null, KaydetSecenek.SessizSecenek); sayi++; }
-                decimal F(decimal fiyat)
-                {
-                    // For a price of 150: "yuzde" 10 gives 165, "tutar" 10 gives 160. "oneri"
-                    // never lowers a price, so 150 with a suggestion of 140 stays 150. In "oneri"
-                    // mode both fields are compared with the same onerilen_fiyat.
-                    var ilk = yontem switch
-                    {
-                        "yuzde" => fiyat * (1 + deger / 100),
-                        "tutar" => fiyat + deger,
-                        _ => Math.Max(fiyat, u.Ondalik("onerilen_fiyat")),
-                    };
-                    return Mp.Yukari(ilk, adim);
-                }
-            }
-            return sayi + " ürünün fiyatı güncellendi. Masa üstü fiyat listesini yeniden yazdırmayı unutmayın.";
+                if (d.YeniMasa is { } masaFiyati) alanlar["satis_fiyati"] = masaFiyati;
+                if (d.YeniPaket is { } paketFiyati) alanlar["paket_fiyati"] = paketFiyati;
+                app.Kaydet("urun", alanlar, d.Id, null, KaydetSecenek.SessizSecenek);
+            }
+            return plan.Count + " ürünün fiyatı güncellendi. Masa üstü fiyat listesini yeniden yazdırmayı unutmayın.";
         }));
         return mesaj;
     }
+
+    /// <summary>One product's planned change in a bulk price update. A null pair means the chosen
+    /// target does not touch that field. The package pair holds the effective package price.</summary>
+    internal sealed record FiyatDegisikligi(long Id, string Ad, decimal? EskiMasa, decimal? YeniMasa, decimal? EskiPaket, decimal? YeniPaket)
+    {
+        /// <summary>True when at least one touched field ends up with a different price.</summary>
+        public bool Degisiyor => EskiMasa != YeniMasa || EskiPaket != YeniPaket;
+    }
+
+    /// <summary>
+    /// Works out the new prices of a bulk update without saving anything. Guncelle saves exactly
+    /// these entries, so the preview and the saved prices follow the same rules. Products that no
+    /// longer exist are left out, and an unknown hedef touches no field, so no product is planned.
+    /// </summary>
+    internal static List<FiyatDegisikligi> Planla(Uygulama app, IReadOnlyCollection<long> ids, string yontem, string degerMetni, string hedef, string adimMetni)
+    {
+        // Used only by "yuzde" and "tutar". The "oneri" mode ignores it.
+        var deger = Mp.Sayi(degerMetni);
+        // Accepts a comma or dot decimal, so "0,5" becomes 0.5. An unparseable or zero step
+        // becomes 1.
+        var adim = decimal.TryParse(adimMetni.Replace(',', '.'), System.Globalization.NumberStyles.Float, Inv, out var a) && a != 0 ? a : 1;
+        var masaDahil = hedef is "masa" or "ikisi";
+        var paketDahil = hedef is "paket" or "ikisi";
+        var plan = new List<FiyatDegisikligi>();
+        foreach (var id in ids)
+        {
+            var u = app.Bul("urun", id);
+            // A product that no longer exists is skipped and not counted.
+            if (u is null || (!masaDahil && !paketDahil)) continue;
+            decimal? eskiMasa = masaDahil ? u.Ondalik("satis_fiyati") : null;
+            decimal? yeniMasa = eskiMasa is { } m ? F(m) : null;
+            // The package field starts from Mp.PaketFiyati(u), not from the stored paket_fiyati.
+            decimal? eskiPaket = paketDahil ? Mp.PaketFiyati(u) : null;
+            decimal? yeniPaket = eskiPaket is { } p ? F(p) : null;
+            plan.Add(new FiyatDegisikligi(id, u.Metin("ad"), eskiMasa, yeniMasa, eskiPaket, yeniPaket));
+            decimal F(decimal fiyat)
+            {
+                // For a price of 150: "yuzde" 10 gives 165, "tutar" 10 gives 160. "oneri"
+                // never lowers a price, so 150 with a suggestion of 140 stays 150. In "oneri"
+                // mode both fields are compared with the same onerilen_fiyat.
+                var ilk = yontem switch
+                {
+                    "yuzde" => fiyat * (1 + deger / 100),
+                    "tutar" => fiyat + deger,
+                    _ => Math.Max(fiyat, u.Ondalik("onerilen_fiyat")),
+                };
+                return Mp.Yukari(ilk, adim);
+            }
+        }
+        return plan;
+    }
 }
